When a texture leaves the texture manager, nothing tells the code that still holds its image, and a forced unload can pull it away from other users unannounced. Interested code should be able to learn which filepath went, at that moment, so it can drop or reload the image.

At the point where a texture really goes away, the manager clears `info.FilePath`, takes the entry out of `m_imageList` and breaks out of the loop. That is all that happens, so the removal is silent. Code that fetched the image earlier can only find out by asking again about the path. This matters most for a forced unload: callers do pass `true` as a second argument to `Unload`, as with "tm.bbm", and whoever else holds that image gets no warning. The image itself has probably been released by then, so a stale holder is likely to draw with something unusable.

I want a notification raised by the manager itself, because it alone knows when an entry goes. Having `Unload` return a result would only inform the caller that asked for the unload, not the other holders. A public event, `TextureUnloaded`, carrying the filepath reaches all of them. `Action<string>` is enough for that, and `System` is already imported.

The order needs care. `info.FilePath` is null by the time the entry is removed, so I pass the `filepath` argument instead. I raise the event after `RemoveAt`, so a handler that queries the manager sees the new state. The `break` follows directly, so a handler that loads the path again changes the list without disturbing the loop. An exception from a handler does reach the caller of `Unload`, but the list is already consistent by then. The manager is used as a singleton, so subscribers with a shorter life have to unsubscribe or they stay referenced.

Take "tm_rg" with a reference count of 2. The first `Unload("tm_rg")` leaves it contained and raises nothing; the second removes it, silently today, and with the event a handler receives "tm_rg" once. `Unload("tm.bbm", true)` likewise delivers "tm.bbm" once. With no subscriber the handler is null and the call is skipped. A test should pin down those counts and that `Contains` is already false inside the handler.

@@ -16,6 +16,13 @@
     public class TextureManager : Singleton<TextureManager>
     {
         public List<TextureInfo> m_imageList;
+
+        /// <summary>
+        /// Occurs after a texture has been unloaded and removed from the list.
+        /// It is not raised while the texture is kept because of other references.
+        /// The argument is the filepath of the texture.
+        /// </summary>
+        public event Action<string> TextureUnloaded;
 
         /// <summary>
         /// Gets the count.
@@ -139,6 +146,15 @@
                     
                     info.FilePath = null;
                     m_imageList.RemoveAt(i);
+
+                    // Raised last, so that handlers already see the texture as gone.
+                    Action<string> handler = TextureUnloaded;
+
+                    if (handler != null)
+                    {
+                        handler(filepath);
+                    }
+
                     break;
                 }
             }
